When a player is looking at one skill slot, opens an empty slot and then backs out without equipping anything, the skill panel jumps to the first filled slot and shows that skill instead. The same jump happens when the slot being viewed has just been emptied. Players lose their place every time, which is worst on panels with several slots or kinds. The panel should return to the slot last viewed, or to the closest filled slot of the same kind if that one is empty. With neither available, it should keep choosing the first filled slot as today.

The selection is settled in DelayRefresh, which waits for the end of the frame and then looks at what the toggle group has selected. If the selected item has an Index of zero or less, every toggle is switched off. The loop over SkillKinds then finds CurrentSelect null and turns on the first filled item it meets. Clearing is right, because the detail panel should not point at an empty slot, but it also leaves the toggle group with no record of where the player was.

The common way into that branch is Item_OnSelected. When the index is 0 it asks the controller for ChangeSkill and returns, without touching the detail. The empty slot's toggle is then probably still on when the player comes back. If a skill was equipped, the item now has a positive Index, the clearing condition is false and the slot stays selected, so that route already works. If the player backed out, the slot is still empty, it is cleared, and the choice restarts from the top.

Take a panel with one kind and three slots, holding skill 101 in slot 0, skill 102 in slot 1 and nothing in slot 2. The player views slot 1, chooses slot 2 and backs out. Under the present lines the group is cleared, the loop reaches slot 0 first, and the detail panel gets Init(101, 0). What the player was reading was 102 in slot 1.

The second case is a viewed slot that becomes empty. Say a panel lists kind A with one filled slot, then kind B with slots 0 and 1 filled and slot 2 being viewed. Once B's slot 2 is empty, the present loop goes back to A's slot 0, a different kind altogether. Slot 1 of B is a far less surprising place to land.

Both cases need one fact the panel does not keep for itself: the kind and slot whose detail was shown last. I store those as two private fields, with a slot of -1 meaning that nothing has been viewed yet. The skill index is not worth storing, because the skill in a slot can change while the player's place in the panel does not. Slot numbers restart within each kind, so the slot alone would be ambiguous and the kind has to go with it.

The detail panel already exposes SkillKind and Slot, and reading those back is tempting. I prefer not to, because this class also calls Init(-1, 0) on it when nothing is selected. After that call the slot it was given is 0, which looks the same as a real visit to slot 0, and what the kind becomes depends on how that class treats -1. Keeping the memory here makes it independent of how the detail panel hides itself.

There are two places that show a real slot: Item_OnSelected for a filled slot, and the loop in DelayRefresh for the item whose toggle is on. Both should record it, so I route them through one small method, ShowDetail, which stores the kind and slot and then initialises the detail panel. The second place matters when a slot that was empty has just been filled: its toggle may already be on, so no new toggle event need arrive, and the loop is what records it. The empty-slot path returns before ShowDetail, so choosing an empty slot leaves the memory intact, which is exactly what backing out relies on.

For the choice itself, one rule covers both cases: among filled slots of the last viewed kind, take the one at the smallest distance from the last viewed slot. Distance zero is the same slot, so returning to it needs no special branch. A strict less-than comparison means the earlier slot wins a tie. In the first example slot 0 is at distance 1 and slot 1 at distance 0, so slot 1 is turned on and the detail panel gets Init(102, 1). In the second, B's slots 0 and 1 are at distances 2 and 1, so slot 1 of B is chosen.

If that kind has no filled slot, or nothing has been viewed, the search returns the first filled item it met. It walks SkillKinds on the outside and mySkillInfoList on the inside, as the current loop does, so the first opening of the panel selects what it selects today. It also keeps the loop's test of Index against exactly 0, rather than adopting the zero-or-less test used for clearing, so this does not quietly change which items count as candidates.

The search has to see all slots before deciding, so it cannot stay inside the loop that turns on the first filled item it reaches. I do it once, after the clearing step and only when CurrentSelect is null. The remaining loop then only shows the detail of whichever item is on. Turning the toggle on still raises its event and so reaches Item_OnSelected, which means the detail may be initialised twice with the same values, as already happens now.

When every slot is empty the search returns null, no toggle is touched, and the final check still passes -1 and 0 to hide the detail panel. That call deliberately bypasses ShowDetail, so hiding does not count as viewing slot 0. If skills are equipped again later, the panel still favours the area the player last used.

The memory is read in the coroutine rather than in Refresh. If the object is deactivated before the end of the frame, the coroutine stops and nothing has been consumed, so the next enable still has it. The fields belong to the instance: CharacterPanel holds separate main and active skill panels of this type, and each keeps its own place. Nothing is written to saved data, and no public member changes.

A play mode test should pin down the end-of-frame result. It should cover backing out of an empty slot, filling that empty slot, emptying the viewed slot with filled neighbours on both sides so that the tie is exercised, and emptying the last slot of a kind while another kind still has one. It should also check that a fresh panel selects the first filled slot, and that an entirely empty panel gives the detail panel an index of -1. How the item raises OnSelected during its own Init still has to be checked, since an event for some other filled slot at that moment would overwrite the memory.

@@ -2,7 +2,9 @@
  * Shows the equipped-skill slots of the character panel and the detail of the selected slot.
  * Refresh runs on every enable and fills each slot item from the player's equipped skills. A
  * coroutine then waits for the end of the frame and fixes the selection so the detail panel
- * follows a filled slot. Choosing an empty slot or pressing replace calls the controller's
+ * follows a filled slot. When nothing is selected it goes back to the last viewed slot, or to
+ * the nearest filled slot of that kind, before it falls back to the first filled slot.
+ * Choosing an empty slot or pressing replace calls the controller's
  * ChangeSkill; level-up calls UpgradeSkill.
  */
 using System.Collections;
@@ -24,6 +26,16 @@
     public List<CharacterPanelSkillPanel.SkillInfo> mySkillInfoList;
     public CharacterPanelSkillDetailPanel mySkillDetailPanel;
     public List<ItemType> SkillKinds => GetComponent<ItemTypesToggle>().myTypes;
+
+    /// <summary>
+    /// Kind of the slot whose detail was shown last. Only meaningful when myLastViewedSlot is not
+    /// negative.
+    /// </summary>
+    private ItemType myLastViewedKind;
+    /// <summary>
+    /// Slot number, within its kind, whose detail was shown last. -1 until a slot is viewed.
+    /// </summary>
+    private int myLastViewedSlot = -1;
 
     private void Awake()
     {
@@ -56,7 +68,7 @@
             myController.ChangeSkill(skillKind, index, slot);
             return;
         }
-        mySkillDetailPanel.Init(index, slot);
+        ShowDetail(skillKind, index, slot);
     }
 
     private void onLevelUpBtnClick()
@@ -67,6 +79,48 @@
     private void onReplaceBtnClick()
     {
         myController.ChangeSkill(mySkillDetailPanel.SkillKind, mySkillDetailPanel.Index, mySkillDetailPanel.Slot);
+    }
+
+    /// <summary>
+    /// Shows the detail of a filled slot and remembers the slot, so the selection can return to it.
+    /// </summary>
+    private void ShowDetail(ItemType skillKind, int index, int slot)
+    {
+        myLastViewedKind = skillKind;
+        myLastViewedSlot = slot;
+        mySkillDetailPanel.Init(index, slot);
+    }
+
+    /// <summary>
+    /// Picks the item to select when nothing is selected: the filled slot of the last viewed kind
+    /// that is nearest to the last viewed slot, the earlier one on a tie. Without such a slot it is
+    /// the first filled slot. Returns null when every slot is empty.
+    /// </summary>
+    private CharacterPanelSkillItem FindItemToSelect()
+    {
+        CharacterPanelSkillItem firstFilled = null;
+        CharacterPanelSkillItem nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach (ItemType skillKind in SkillKinds)
+        {
+            bool isLastViewedKind = myLastViewedSlot >= 0 && skillKind == myLastViewedKind;
+            int slotIndex = -1;
+            foreach (CharacterPanelSkillPanel.SkillInfo info in mySkillInfoList) {
+                if (skillKind != info.SkillKind) continue;
+                ++slotIndex;
+                // Empty slots are never selected automatically.
+                if(info.Item.Index == 0) continue;
+                if(firstFilled == null) firstFilled = info.Item;
+                if(!isLastViewedKind) continue;
+                int distance = Mathf.Abs(slotIndex - myLastViewedSlot);
+                if(distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = info.Item;
+                }
+            }
+        }
+        return nearest != null ? nearest : firstFilled;
     }
 
     public void Refresh()
@@ -99,26 +153,30 @@
         {
             myToggleGroup.myGroup.SetAllTogglesOff(true);
         }
+        // With nothing selected, a filled slot close to the last viewed one is turned on. Its
+        // toggle event also reaches Item_OnSelected.
+        if(myToggleGroup.CurrentSelect == null)
+        {
+            CharacterPanelSkillItem itemToSelect = FindItemToSelect();
+            if(itemToSelect != null)
+                itemToSelect.GetComponent<Toggle>().isOn = true;
+        }
         foreach (ItemType skillKind in SkillKinds)
         {
             int slotIndex = -1;
             foreach (CharacterPanelSkillPanel.SkillInfo info in mySkillInfoList) {
                 if (skillKind != info.SkillKind) continue;
                 ++slotIndex;
-                // Empty slots are never selected automatically.
+                // An empty slot has no detail to show.
                 if(info.Item.Index == 0) continue;
-                // With nothing selected, the next filled slot is turned on. Its toggle event also
-                // reaches Item_OnSelected.
-                if(myToggleGroup.CurrentSelect == null)
-                    info.Item.GetComponent<Toggle>().isOn = true;
-                
                 if(info.Item.GetComponent<Toggle>().isOn)
                 {
-                    mySkillDetailPanel.Init(info.Item.Index, slotIndex);
+                    ShowDetail(skillKind, info.Item.Index, slotIndex);
                 }
             }
         }
-        // No filled slot is selected, so an index of -1 hides the detail panel.
+        // No filled slot is selected, so an index of -1 hides the detail panel. This does not count
+        // as viewing a slot, so the last viewed slot is kept.
         if(myToggleGroup.CurrentSelect == null)
         {
             mySkillDetailPanel.Init(-1, 0);
